When a UGUI object gets a box collider that cannot be fitted to it, because it has no RectTransform or the resulting width or height is zero or negative, nothing is reported. The control then probably just ignores gaze, and finding out why means inspecting the scene by hand. Log a warning that identifies the object and the sizes involved. Collider results must stay as they are.

AddBoxColliderToUGUI fits a BoxCollider to the object's rect, and there are two ways for that to go wrong without a trace. If the object has no RectTransform, the method returns at once, and as the comment there says, a freshly added collider keeps its default size, which has nothing to do with what the user sees. If the rect has no extent, the method writes that straight into collider.size. Either way the symptom is probably a button that does not react to gaze, far away from the place that caused it.

The size case is easy to reach. A rect can still be zero wide when the collider is set up, for example because layout has not run yet, and a stretched rect can even come out negative. With a rect of 0 by 40 and nothing added, the present lines set the size to (0, 40, 0.01) and say nothing. With the new lines the collider gets the same (0, 40, 0.01), and a warning states the final 0 x 40, the rect size and the added amounts. A rect of 100 by 40 with 10 added to each side length gives 110 by 50 before and after, with no message.

I check the sum rather than the rect alone, because the added width and height are a legitimate way to give an empty rect a hit area: a 0 by 0 rect with 20 added both ways ends up as 20 by 20 and deserves no warning. The comparison is "zero or below" on either axis, since one flat side is enough to leave nothing to aim at. I only report and do not clamp to some minimum or throw, as either would change what existing screens get, and a caller may resize the collider later. A warning rather than an error fits that, because an early call can be harmless if the size is corrected afterwards.

The message has to be useful in a device log, not only in the editor. Passing the object as the log context lets the editor highlight it, but in plain text a bare name could belong to many objects. So I put a small private helper next to the collider methods that joins the names of all parents into a path. It walks the hierarchy only when a warning is actually written, so the normal path pays for two comparisons. I qualify the Debug class with its namespace so that it cannot clash with a type of the same name from another imported namespace.

A test should pin down three things: an object without a RectTransform yields one warning and its collider size is left alone; a rect with a zero side yields one warning and the size is still assigned as computed; a rect with positive final sides yields none. It is also worth checking that a nested object appears in the message with its parents in order, root first.

@@ -156,6 +156,22 @@
         }
 
         /// <summary>
+        /// Path of the object from the scene root, for log messages where the bare name may be
+        /// shared by many objects.
+        /// </summary>
+        static string GetObjectPath(GameObject obj)
+        {
+            StringBuilder builder = new StringBuilder(obj.name);
+            Transform parent = obj.transform.parent;
+            while (parent != null)
+            {
+                builder.Insert(0, parent.name + "/");
+                parent = parent.parent;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         ///  这个有问题啊，collider的长宽应该是比rect的宽度宽，用这个 center book用另外方法处理:)
         /// </summary>
         /// <param name="obj"></param>
@@ -174,11 +190,26 @@
 
             var rectTransform = obj.GetComponent<RectTransform>();
             // Without a RectTransform, a collider added just above keeps its default size.
-            if (rectTransform == null) return;
+            if (rectTransform == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("AddBoxColliderToUGUI: {0} has no RectTransform, collider size stays {1}",
+                    GetObjectPath(obj), collider.size), obj);
+                return;
+            }
 
             float w = rectTransform.rect.width;
             float h = rectTransform.rect.height;
-            collider.size = new Vector3(w + addedWidth, h + addedHeight, 0.01f);
+            float colliderWidth = w + addedWidth;
+            float colliderHeight = h + addedHeight;
+            collider.size = new Vector3(colliderWidth, colliderHeight, 0.01f);
+
+            // A flat or negative side usually means the rect had no layout yet; the size is kept
+            // as computed and only reported.
+            if (colliderWidth <= 0f || colliderHeight <= 0f)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("AddBoxColliderToUGUI: {0} gets an unusable collider of {1} x {2} (rect {3} x {4}, added {5} x {6})",
+                    GetObjectPath(obj), colliderWidth, colliderHeight, w, h, addedWidth, addedHeight), obj);
+            }
 
             //fix bug pivot 0.05   center = (0.5-0.05)*width
             Vector2 pivot = rectTransform.pivot;
